The error dump lists problems kind by kind, so someone repairing one drawing has to search the device, connector, pin, wire and object sections to learn how much is wrong with it. Please end the dump with a per-diagram overview: one line for each diagram that has errors, in ordinal name order, giving its number of errors of each of those five kinds and the total. DB and symbol errors do not belong to a diagram and stay out of it. The overview's heading should appear even when there is nothing to list. All existing lines and their order must stay as they are.

Do writes one section per error map, in the order DB, device, connector, pin, wire, object and symbol. Each section is a bracketed header followed by one line per entry with its Identity, its map key and its ErrMessage. The symbol loop is the last thing the method does, so the output stops there and nothing relates an entry in one section to an entry in another.

That layout answers "which wires are wrong" but not "how bad is this diagram". The information is already there, because every entry carries an Identity, and for the five middle maps I take that to be the diagram. I still have to check that their line formats label it that way. What is missing is a view that groups on Identity across those maps. Symbols are different: their line labels the Identity as Name, so counting them would put symbol names among diagrams. DB entries identify a database, probably, and are left out for the same reason.

Take a result where the device map holds s1 with Identity A and s2 with Identity B, and the wire map holds s9 with Identity A. Today the dump ends after the [Symbol] section, and the two problems of A sit in two distant sections. With the overview, the text goes on with [Diagram Summary], then " => [Diagram]: A [Device]: 1 [Connector]: 0 [Pin]: 0 [Wire]: 1 [Object]: 0 [Total]: 2", then the line for B with one device error, zeros elsewhere and a total of 1.

I considered regrouping the whole dump by diagram, but that would reorder text that people may be used to reading, and DB and symbol entries would need sections of their own anyway. Appending a section leaves every earlier line alone. I also considered counting inside the existing loops. That would scatter the tally over five places in Do, whereas a separate pass after the symbol loop keeps it in one method plus a small counting helper. The cost is a second walk over maps that are only being printed as text, which I accept.

The tally is a SortedDictionary from diagram name to an array with one slot per kind. The slot order comes from a static array of the five section names, which also supplies the labels, so the printed columns follow the same order as the sections. The indexes passed to the counting helper have to match that array, and the comment on the array says so. I sort because someone looking for one diagram should find it quickly, and because the result then does not depend on map enumeration order. The comparer is ordinal: a culture-sensitive comparison could treat two distinct names as equal and merge their counts.

A missing Identity needs care. The present lines concatenate it into text, so a null simply prints as nothing, but a null dictionary key would throw. Appending an empty string before the lookup turns null into an empty name, and such entries end up on a line with a blank diagram instead of breaking a dump that works today. The helper takes the maps as a sequence of KeyValuePair of string and ErrInfo. The symbol loop already enumerates its map with that element type, and the other maps are probably declared the same way, most likely as dictionaries, but I will confirm that by compiling.

With no diagram errors at all, the heading is still written and no line follows it. This matches the rule in the file comment that an empty map still produces its header. That same comment promises seven section headers, which becomes wrong, so it has to say eight and describe the closing overview. Do also gets a short summary comment, since its output now has two parts.

A test with an IApp that records the text should pin down four things: the A and B example with its exact lines, a result with only DB and symbol entries that yields the heading and nothing below it, a null Identity that does not throw, and names added in reverse that come out sorted. It should also check that everything before [Diagram Summary] equals the earlier output.

@@ -2,7 +2,8 @@
  * Dumps a ReportErrResult into the application's debug text. Do walks seven error maps in a fixed
  * order: DB, device, connector, pin, wire, object and symbol. For each map it writes a bracketed
  * header, then one line per entry with that entry's Identity, its map key and its ErrMessage. An
- * empty map still produces its header line, so the output always has seven section headers.
+ * empty map still produces its header line. A closing summary then counts the device, connector,
+ * pin, wire and object errors of each diagram, so the output always has eight section headers.
  */
 using System.Collections.Generic;
 using CircuitDesignPackage.Data;
@@ -19,11 +20,19 @@
         /// </summary>
         private IApp _app;
 
+        /// <summary>
+        /// The kinds of error that belong to a diagram. CountByDiagram is given indexes into this array.
+        /// </summary>
+        private static readonly string[] _diagramSections = { "Device", "Connector", "Pin", "Wire", "Object" };
+
         public ReportErrGen(IApp app)
         {
             this._app = app;
         }
 
+        /// <summary>
+        /// Writes every error, section by section, followed by the error counts of each diagram.
+        /// </summary>
         public void Do(ReportErrResult rer)
         {
             _app.AppendDbgTxt("[DB]");
@@ -63,6 +72,43 @@
             {
                 _app.AppendDbgTxt(" => [Name]: " + symbol.Value.Identity + " [SchmId]: " + symbol.Key + " [Message]: " + symbol.Value.ErrMessage);
             }
+            AppendDiagramSummary(rer);
+        }
+
+        private void AppendDiagramSummary(ReportErrResult rer)
+        {
+            SortedDictionary<string, int[]> tally = new SortedDictionary<string, int[]>(System.StringComparer.Ordinal);
+            CountByDiagram(rer.DevErrMap, 0, tally);
+            CountByDiagram(rer.PlugErrMap, 1, tally);
+            CountByDiagram(rer.PinErrMap, 2, tally);
+            CountByDiagram(rer.WireErrMap, 3, tally);
+            CountByDiagram(rer.ObjectErrMap, 4, tally);
+            _app.AppendDbgTxt("[Diagram Summary]");
+            foreach (KeyValuePair<string, int[]> diagram in tally)
+            {
+                string line = " => [Diagram]: " + diagram.Key;
+                int total = 0;
+                for (int i = 0; i < _diagramSections.Length; i++)
+                {
+                    line += " [" + _diagramSections[i] + "]: " + diagram.Value[i];
+                    total += diagram.Value[i];
+                }
+                _app.AppendDbgTxt(line + " [Total]: " + total);
+            }
+        }
+
+        private static void CountByDiagram(IEnumerable<KeyValuePair<string, ErrInfo>> errMap, int section, SortedDictionary<string, int[]> tally)
+        {
+            foreach (KeyValuePair<string, ErrInfo> err in errMap)
+            {
+                // A null Identity becomes an empty name, because a null key would throw.
+                string diagram = err.Value.Identity + "";
+                if (!tally.ContainsKey(diagram))
+                {
+                    tally.Add(diagram, new int[_diagramSections.Length]);
+                }
+                tally[diagram][section]++;
+            }
         }
     }
 }
